When the calculation options carry a structural topping but the shear acts off Vy or the compression is not at the maximum fibre, the topping is silently dropped, exactly as if none had been given. Code that reports the calculation should be able to obtain a readable sentence saying why the topping was not counted. When a topping counts must stay as it is.

ToppedUnitDepth.For folds three questions into one expression: whether the options carry a topping, whether geom.Axis is ShearAxis.Vy, and whether geom.Partition.CompressionAtMaxFibre holds. Any failure gives the same null. An engineer who enters a topping and gets the resistance of the bare section therefore has nothing to tell them that the input was set aside, and the code that receives the null cannot tell them either. The calculator tests the result for null and falls back to the unit's own depth, so the omission shows only as a smaller depth than expected.

The knowledge of why a topping is left out belongs beside the rule that leaves it out. I could let each caller check the axis and the partition again, but then the rule would live in several places and the sentence could drift from the decision. I could also make For return something richer than a nullable record, but callers rely on null meaning that no topping counts. So I keep For and its signature, and add LeftOutReason, which takes the same two arguments and returns a sentence or null. For then asks LeftOutReason instead of repeating the conditions, which ties the two together. The sentences sit as constants next to HollowCoreClause, so that a test or a report can refer to them without copying text.

The order of the checks matters. No topping in the options must give no reason, because nothing has been left out. After that comes the axis, then the compression side, the same order in which the present expression evaluates them, so the partition is still read only for shear along Vy. If both conditions fail, the axis is the reason given; one sentence is enough, and the compression side is not worth discussing when the axis already rules the topping out. The wording states only the condition that failed and makes no claim about clauses.

Take options with a topping, shear along Vy and CompressionAtMaxFibre false. Today For gives null and that is all there is to learn. With the change For still gives null, and LeftOutReason gives "The topping is not counted: the compression does not lie at the maximum fibre." With CompressionAtMaxFibre true, For gives the depth as it does now and LeftOutReason gives null. With no topping at all, both give null, which is what separates an ignored topping from an absent one.

A test should pin those three cases, the off-axis case, and the case where both conditions fail, expecting the axis sentence there. It should also check that, whenever a topping is present, exactly one of For and LeftOutReason is non-null. Putting the sentence into the printed calculation is a separate step for the calculator; where it reads best there still has to be checked.

@@ -14,6 +14,18 @@
     /// The clause the hollow-core reading is made under.
     /// </summary>
     public const string HollowCoreClause = "EN 1168 Annex F.4";
+
+    /// <summary>
+    /// The reason given where the shear acts along another axis than <see cref="ShearAxis.Vy"/>.
+    /// </summary>
+    public const string OffAxisReason =
+        "The topping is not counted: the shear does not act along Vy.";
+
+    /// <summary>
+    /// The reason given where the compression lies away from the maximum fibre.
+    /// </summary>
+    public const string CompressionSideReason =
+        "The topping is not counted: the compression does not lie at the maximum fibre.";
 
     /// <summary>
     /// The clause the sheardepth is shown under.
@@ -91,8 +103,25 @@
         SectionShearGeometry geom,
         ShearCalculationOptions options) =>
         options.Topping is { } topping
-            && geom.Axis == ShearAxis.Vy
-            && geom.Partition.CompressionAtMaxFibre
+            && LeftOutReason(geom, options) is null
                 ? new ToppedUnitDepth(topping)
                 : null;
+
+    /// <summary>
+    /// Why a topping the options carry is left out of the depth; <c>null</c>
+    /// where it counts and where the options carry none. The axis is named
+    /// first when both conditions fail.
+    /// </summary>
+    public static string? LeftOutReason(
+        SectionShearGeometry geom,
+        ShearCalculationOptions options)
+    {
+        if (options.Topping is null)
+            return null;
+
+        if (geom.Axis != ShearAxis.Vy)
+            return OffAxisReason;
+
+        return geom.Partition.CompressionAtMaxFibre ? null : CompressionSideReason;
+    }
 }
